The shooting enemy's wind-up does not always match the shot that follows it. The marker is posed from the facing direction when the charge starts, but the bullet reads the facing direction again 0.9 seconds later. If the enemy turns during that time, the marker points one way and the bullet flies another.

The end of the charge also forces the state back to walking and always fires, even if something else changed the enemy's state during the charge. If the enemy is disabled mid-charge, the charge effect, the marker and the Skill state are left behind.

The shot should go exactly where the marker showed. An interrupted charge should fire nothing and clean up after itself.

Today `shoot` runs a timer. When the timer expires, it reads the enemy's grid cell through `getRowAndCol` and starts `startShoot(r, c)`. The coroutine sets `playerState` to `Bomb_State.Skill`, turns on `etorageEffect` and `dirShow`, and poses the marker from `enemyDir` in a switch. It then waits 0.9 seconds. After the wait it sets the state to `Bomb_State.Walk`, possibly plays the shoot sound, hides the effect, and spawns a `BombBullet`. Finally it calls `setData(enemyDir, ...)` and hides the marker.

The cell is captured when the shot is decided, but the direction is read twice: once for the marker and once for the bullet, 0.9 seconds apart. `Update` calls `updateMove()` every frame with no check on the state. Nothing in this class stops `enemyDir` from changing during the charge. Whether `updateMove` itself holds still while the state is Skill is probably handled in the base class, but I cannot rely on it. Other base-class logic may also turn the enemy.

Take an example. The enemy faces UP when the timer fires, so the marker sits at (0, 110, 0), rotated 90 degrees. Suppose `enemyDir` becomes DOWN at 0.4 seconds. At 0.9 seconds the bullet is given DOWN and leaves from the cell captured earlier. The player was warned about the wrong side. The cell and the direction come from two different moments.

My fix is to capture the direction at the same point as the cell. `shoot` will pass `enemyDir` into the coroutine next to `r` and `c`. The coroutine will use that one value both to pose the marker and for `setData`. I considered re-posing the marker every frame during the charge so it follows `enemyDir`. I rejected that: the bullet would still take whatever direction held at the last instant, which can change on the final frame. A telegraph the player can trust has to be fixed when it appears. Freezing the direction also matches how the cell is already treated. The comment above `setData` says the bullet uses the direction the enemy faces "when the bullet fires". That comment becomes false, so it will say the bullet takes the direction locked when the charge began.

The second problem is what happens after the wait. The coroutine sets `playerState = Bomb_State.Walk` unconditionally and always spawns a bullet. If anything else set the enemy's state during those 0.9 seconds, for example a hit or a death that the base class probably drives through `playerState`, that state is overwritten with Walk. An enemy that should be dying walks on and fires. The check I want is narrow. After the wait, if `playerState` is no longer `Bomb_State.Skill`, something else took over. In that case the coroutine hides the effect and the marker, leaves the state alone, and stops without a bullet or sound. If the state is still Skill, the old path runs unchanged: Walk, the distance-gated sound, the bullet, and `_enemyBullets.Add`. I don't check against a specific state such as death. I don't know the full set of `Bomb_State` values, and "no longer Skill" is exactly the condition under which this coroutine has lost its claim on the state.

The third gap is disabling. Unity stops a behaviour's coroutines when its game object is deactivated, so the code after the yield never runs. `etorageEffect` and `dirShow` stay active, and `playerState` stays Skill. If the enemy is reactivated later, it comes back mid-charge with nothing to finish it. I will keep the `Coroutine` handle returned by `StartCoroutine` in a private field. `OnDisable` will check that field, clear it, hide both visuals, and put the state back to Walk only if it is still Skill. The coroutine clears the handle itself once the wait ends, so `OnDisable` only acts on a charge that really was cut short. One thing still has to be checked: whether `BombEnemyBase` already declares an `OnDisable`. If it declares one as virtual, this method should override it and call the base. I am assuming it probably does not.

To avoid repeating the two `SetActive(false)` calls on the cancel path and in `OnDisable`, I will move them into a small helper. I will also move the marker switch into its own method that takes the direction. The poses stay exactly as they are: UP at (0, 110, 0) with 90 degrees, DOWN at (0, -20, 0) with -90, and LEFT and RIGHT both at (60, 50, 0) with no rotation. The comment noting that LEFT and RIGHT share a pose moves with the cases. On the normal firing path I keep the original order: the effect is hidden before the bullet is created, and the marker after it is registered.

Some things stay as they are. The timer, the random 3-to-5-second interval, the first shot starting on the first frame, the 0.9-second wait, the speed multiplier of 1.5, the grid arguments to `setData`, and the registration in `_enemyBullets` are all unchanged. The public fields keep their names, so prefab references are unaffected.

For the second example, the state changes from Skill to some other value at 0.5 seconds. Today, at 0.9 seconds, the coroutine writes Walk over that value and a bullet spawns. With the change, at 0.9 seconds the coroutine sees the state is not Skill, hides the effect and the marker, and ends. No bullet is added to `_enemyBullets`, and the other state survives.

A test should pin down three things. First, with `enemyDir` changed during the wait, the bullet's direction equals the direction at decision time. Second, if the state is changed away from Skill during the wait, no bullet is added and the changed state remains. Third, after deactivating the object mid-charge, both visuals are inactive and the state is no longer Skill.

@@ -20,6 +20,10 @@
     /// The counter starts equal to the interval, so the first shot begins on the first frame.
     /// </summary>
     private float shootBombCounter = 2;
+    /// <summary>
+    /// The charge that is running now, or null when the enemy is not charging a shot.
+    /// </summary>
+    private Coroutine shootRoutine;
 
     private void Update()
     {
@@ -41,16 +45,43 @@
             Vector2 v = getRowAndCol();
             int r = (int)v.x;
             int c = (int)v.y;
-            this.StartCoroutine(startShoot(r, c));
+            // The direction is fixed at the same moment, so the marker and the bullet always agree.
+            shootRoutine = this.StartCoroutine(startShoot(r, c, enemyDir));
         }
     }
 
-    private IEnumerator startShoot(int r, int c)
+    private IEnumerator startShoot(int r, int c, Bomb_Direction dir)
     {
         playerState = Bomb_State.Skill;
         etorageEffect.SetActive(true);
         dirShow.gameObject.SetActive(true);
-        switch (enemyDir)
+        placeDirShow(dir);
+        yield return new WaitForSeconds(0.9f);
+        shootRoutine = null;
+        // Anything that changed the state during the charge cancels the shot and keeps its own
+        // state.
+        if (playerState != Bomb_State.Skill)
+        {
+            hideCharge();
+            yield break;
+        }
+        playerState = Bomb_State.Walk;
+        // The sound plays only when DistacneForPlayer reports true.
+        if (DistacneForPlayer())
+            AppGlobal.UM.playAudio(BombGameCtrl.instance.audio_Shoot);
+        etorageEffect.SetActive(false);
+        BombBullet bullet = GameObject.Instantiate(bombBulletPrefab);
+        bullet.transform.SetParent(BombGameCtrl.instance.effLayer, false);
+        // Bullets travel at 1.5 times the enemy's speed in the direction that was locked when the
+        // charge began, which is the direction the marker showed.
+        bullet.setData(dir, speed * 1.5f, this._girdWidth, this._girdHeight, r, c, this._mapHeight);
+        BombGameCtrl.instance._enemyBullets.Add(bullet);
+        dirShow.gameObject.SetActive(false);
+    }
+
+    private void placeDirShow(Bomb_Direction dir)
+    {
+        switch (dir)
         {
             case Bomb_Direction.UP:
                 dirShow.localPosition = new Vector3(0, 110, 0);
@@ -72,18 +103,24 @@
             default:
                 break;
         }
-        yield return new WaitForSeconds(0.9f);
-        playerState = Bomb_State.Walk;
-        // The sound plays only when DistacneForPlayer reports true.
-        if (DistacneForPlayer())
-            AppGlobal.UM.playAudio(BombGameCtrl.instance.audio_Shoot);
+    }
+
+    private void hideCharge()
+    {
         etorageEffect.SetActive(false);
-        BombBullet bullet = GameObject.Instantiate(bombBulletPrefab);
-        bullet.transform.SetParent(BombGameCtrl.instance.effLayer, false);
-        // Bullets travel at 1.5 times the enemy's speed in the direction it faces when the bullet
-        // fires.
-        bullet.setData(enemyDir, speed * 1.5f, this._girdWidth, this._girdHeight, r, c, this._mapHeight);
-        BombGameCtrl.instance._enemyBullets.Add(bullet);
         dirShow.gameObject.SetActive(false);
     }
+
+    private void OnDisable()
+    {
+        // Disabling the object drops its coroutines, so a charge cut short here would otherwise
+        // leave the effect, the marker and the Skill state behind.
+        if (shootRoutine != null)
+        {
+            shootRoutine = null;
+            hideCharge();
+            if (playerState == Bomb_State.Skill)
+                playerState = Bomb_State.Walk;
+        }
+    }
 }
